The updater's command line is written by one method and read back by another, but each spells out the option names for itself, and the "is missing" errors repeat them a third time. Misspelling or renaming an option in one of those places still compiles, and shows up only when the updater refuses its arguments or names the wrong option in an error. Each option name should be settled once for building, parsing and error messages, and the repeated missing-value checks should go. Accepted arguments, produced arguments, message texts and the order of the checks must stay exactly as they are.

The game builds the updater's arguments with `ToArguments` and the updater reads them with `Parse`, so these two methods have to agree to the letter. Today nothing enforces that. The builder concatenates literals such as `"--plan="`, the loop in `Parse` passes its own `"--plan="` to `Take`, and the check after the loop writes `--plan` again inside its message. The same goes for the other three options and, in the builder and the loop, for the `--` separator.

The cost is a mismatch the compiler cannot see. If the builder's literal changed to `"--planfile="` alone, `Parse` would reach its last branch and throw `unknown argument`, and that would happen in a separate process after the game has already handed over. A slip in a message literal is quieter still: the user would be told about an option that does not exist.

I want one private constant per option name, plus one for the separator, next to the other constants of the record. The constants hold the bare name without `=`, because the error messages need the bare name. That also removes an oddity in `Take`, which receives a prefix and slices off its last character with `prefix[ ..^1 ]` to get something printable. With the name as input, `Take` appends `=` itself and prints the name directly.

Constants that include the `=` would be the smaller step, but then every message would need the same slicing, or a second literal. A table of options mapped to values would also work, yet with four fixed options that end up in four differently used values it adds lookups and loses the plain locals. I leave `Usage` as the literal it is: it is public help text, and the messages only append it. A renamed option would therefore still need its help text adjusted by hand, which is worth knowing but does not break a launch.

The three emptiness checks for install, plan and restart differ only in the name and the variable, so they become one small helper that throws or returns the non-null value. The order matters: with several options absent, the first failing check decides the message. I keep install, plan, restart, and only then the process id. The pid check stays separate, because its text is different and it also rejects zero and anything that is not all digits. In the loop, the `if` with an empty body turns into a negated condition that throws directly. Negating each `Take` and joining with `&&` stops at the first match just as the `||` chain does, so no later `Take` runs once one has matched.

Take `--plan=a.json` followed by `--plan=b.json`. At present the second call matches the prefix `--plan=`, finds a value already set, and throws `--plan is given twice` followed by the usage line. Afterwards the option is `--plan`, the prefix built from it is `--plan=`, and the message is the same. For `--plan=` alone with a valid install folder, `Take` stores an empty string and the later check says `--plan is missing`, before and after.

The detail I must not lose is that matching includes the `=`. If `Take` compared against the bare name, `--planet=x` would be accepted as the plan option with a mangled value. Because the prefix is still the name plus `=`, that argument matches nothing and remains `unknown argument "--planet=x"`, and so does a bare `--plan`. The separator is still compared for equality, so `--pid=1` after `--` goes to the restarted game untouched.

Tests should pin the literal output of `ToArguments`, not only a round trip: once both sides share the constants, a round trip passes even with a wrong name, while an updater from a different build might still expect the present spelling. Beyond that I would cover a repeated option, an empty value, the `--planet=x` case, and a call with no arguments at all, which should report `--install` first.

@@ -229,14 +229,23 @@
     /// <summary>How long to wait for the game to exit.</summary>
     public static readonly TimeSpan MaxWaitForGame = TimeSpan.FromSeconds( 60 );
 
+    // The names without their `=`, shared by the builder, the parser and the error messages.
+    private const string InstallOption = "--install";
+    private const string PlanOption = "--plan";
+    private const string PidOption = "--pid";
+    private const string RestartOption = "--restart";
+    private const string EndOfOptions = "--";
+
     public IReadOnlyList<string> ToArguments()
     {
         // `--` is always written, even with no restart arguments, so a restart argument that looks
         // like `--pid=1` is never read as an option. Parse of this list gives back an equal
         // record.
-        List<string> arguments = [ "--install=" + InstallDir, "--plan=" + PlanFile,
-                                   "--pid=" + GamePid.ToString( CultureInfo.InvariantCulture ),
-                                   "--restart=" + RestartExecutable, "--" ];
+        List<string> arguments = [ InstallOption + "=" + InstallDir,
+                                   PlanOption + "=" + PlanFile,
+                                   PidOption + "=" + GamePid.ToString( CultureInfo.InvariantCulture ),
+                                   RestartOption + "=" + RestartExecutable,
+                                   EndOfOptions ];
         arguments.AddRange( RestartArguments );
 
         return arguments;
@@ -256,17 +265,16 @@
             string argument = args[ index ];
 
             // Only the first `--` ends the options; later ones go to the game unchanged.
-            if( argument == "--" )
+            if( argument == EndOfOptions )
             {
                 index++;
                 break;
             }
 
-            // Options come in any order; the empty block means one of them matched.
-            if( Take( argument, "--install=", ref install ) || Take( argument, "--plan=", ref plan )
-                || Take( argument, "--pid=", ref pid ) || Take( argument, "--restart=", ref restart ) )
-            { }
-            else throw new ArgumentException( $"unknown argument \"{argument}\"\n{Usage}" );
+            // Options come in any order; the first one that matches ends the search.
+            if( !Take( argument, InstallOption, ref install ) && !Take( argument, PlanOption, ref plan )
+                && !Take( argument, PidOption, ref pid ) && !Take( argument, RestartOption, ref restart ) )
+                throw new ArgumentException( $"unknown argument \"{argument}\"\n{Usage}" );
 
             index++;
         }
@@ -274,23 +282,30 @@
         for( ; index < args.Count; index++ ) restartArguments.Add( args[ index ] );
 
         // An option given with an empty value, such as `--plan=`, counts as missing.
-        if( string.IsNullOrEmpty( install ) ) throw new ArgumentException( $"--install is missing\n{Usage}" );
-        if( string.IsNullOrEmpty( plan ) ) throw new ArgumentException( $"--plan is missing\n{Usage}" );
-        if( string.IsNullOrEmpty( restart ) ) throw new ArgumentException( $"--restart is missing\n{Usage}" );
+        string installDir = Required( InstallOption, install );
+        string planFile = Required( PlanOption, plan );
+        string restartExecutable = Required( RestartOption, restart );
         // NumberStyles.None allows digits only, so `+5`, ` 5` and `-1` are rejected; 0 is rejected
         // as well.
         if( !int.TryParse( pid, NumberStyles.None, CultureInfo.InvariantCulture, out int gamePid ) || gamePid <= 0 )
-            throw new ArgumentException( $"--pid is missing or not a process id\n{Usage}" );
-
-        return new( install, plan, gamePid, restart, restartArguments.AsReadOnly() );
-    }
-
-    private static bool Take( string arg, string prefix, ref string? value )
-    {
+            throw new ArgumentException( $"{PidOption} is missing or not a process id\n{Usage}" );
+
+        return new( installDir, planFile, gamePid, restartExecutable, restartArguments.AsReadOnly() );
+    }
+
+    private static string Required( string option, string? value )
+    {
+        if( string.IsNullOrEmpty( value ) ) throw new ArgumentException( $"{option} is missing\n{Usage}" );
+
+        return value;
+    }
+
+    private static bool Take( string arg, string option, ref string? value )
+    {
+        string prefix = option + "=";
         if( !arg.StartsWith( prefix, StringComparison.Ordinal ) ) return false;
-        // A repeat throws rather than overriding; `prefix[..^1]` drops the `=`, so the message
-        // names `--plan`.
-        if( value != null ) throw new ArgumentException( $"{prefix[ ..^1 ]} is given twice\n{Usage}" );
+        // A repeat throws rather than overriding.
+        if( value != null ) throw new ArgumentException( $"{option} is given twice\n{Usage}" );
 
         value = arg[ prefix.Length.. ];
         return true;
